The enemy's kill-and-respawn cycle has no idea whether the enemy is already dead. If two hits arrive close together, for example from the body and the head in the same physics step, the kill sound plays twice, two bonuses spawn and two respawn cycles run side by side. A kill during the opening start delay, or during the wait after a respawn, leaves an older timer that later sets the enemy moving too early. The enemy should be killed once per life, ignore contacts while dead, and start moving only when its latest cycle says so.

The script starts movement in two places. Start launches StartMoving, which waits TempsDepartPerso and then sets StartMovingPerso to true. InitPositionEnnemi runs the death cycle. It plays audioKill, instantiates obj_Bonus, makes the rigidbody kinematic, clears StartMovingPerso and parks the enemy at (1000, 1000, 0). It then waits TempsReaparitionPerso, shows Reaparition for one second, restores Direction, position and yaw, unfreezes the body, waits TempsDepartPerso and sets StartMovingPerso to true. Nothing records which of these stages the enemy is in, and nothing ties a running coroutine to the life it was started for.

That causes three problems. The first is re-entry. If InitPositionEnnemi is started twice for the same hit, every side effect before the first yield happens twice: two PlayOneShot calls and a second bonus instance at the park point, since the first call has already moved the enemy there. After that, two coroutines each run the full respawn, animation and start-delay sequence. Both may try to start the same enemy from one collision, and I expect that to happen. I can't rule it out from this class alone, and the class should cope with it anyway.

The second problem is a stale start. Suppose TempsDepartPerso is 3 in the inspector and the enemy is killed one second after Start. StartMoving is still waiting, and two seconds later it sets StartMovingPerso to true. FixedUpdate then calls MovePosition on the parked, kinematic body every step. With Direction (1, 0, 0) the body drifts 0.06 units per step at the 0.02 second step, until the death cycle's first wait ends and its second "StartMovingPerso = false; transform.position = (1000, 1000, 0)" pair puts things back. That repeated pair after the first yield is a patch over this symptom. It does not cover the worse case.

The worse case is a kill during the final TempsDepartPerso wait of a previous cycle. Take difficulty mode 1, so TempsReaparitionPerso is 5, with TempsDepartPerso at 10, and a kill one second into that last wait. The new cycle parks the enemy until five seconds after the kill, shows the animation until six seconds, restores the position, and then waits ten more seconds. The old cycle's wait, however, ends nine seconds after the kill. It sets StartMovingPerso to true three seconds after the restore, so the enemy starts walking seven seconds earlier than its own cycle allows. The reset pair after the first wait ran long before this and cannot catch it.

The third problem is contacts while dead. Teleporting to (1000, 1000, 0) does not withdraw trigger callbacks the physics step has already collected. A PlayerTriggerTete contact in the same step as the kill would still play the hurt sound and eject the player from an enemy that is already dead. OnTriggerStay could likewise still rewrite Direction and yaw from a zone the body was in a moment ago. That is harmless for Direction, which the respawn resets, but it is still wrong in principle.

The code itself suggests one fix: stop the earlier coroutine when a new cycle starts. The script relies on the old rigidbody, audio and renderer shortcuts, so I don't want to depend on the StopCoroutine overloads that take a handle. The string-based form would also miss coroutines started by reference, such as the StartMoving that Start launches. A second option is to keep adding "StartMovingPerso = false" resets after each wait, but as the worked example shows, a reset only helps if it happens to run after the stale write.

I'll give the enemy an explicit life state and a life counter instead. The state is a small nested enum, EtatEnnemi, with four values. EnAttente covers the start delay and the delay after a respawn, EnMouvement the patrol, Mort the parked time and Reapparition the one-second animation. It is held in a private field and exposed through read-only properties, Etat and EstMort, so other scripts can ask whether the enemy is dead without being able to set it. Properties also keep the new values out of the inspector and out of saved scene data. The counter, cycleVie, goes up by one at each accepted kill. Each coroutine copies it before its wait and compares it afterwards. If a newer kill happened in between, the coroutine leaves with yield break and touches nothing. This needs only plain C# and the yields the file already uses.

InitPositionEnnemi now begins by checking EstMort and leaves at once if the enemy is dead. That makes a duplicate call a true no-op: no sound, no bonus, no second cycle. Otherwise it increments cycleVie, keeps its own copy and sets the state to Mort before the existing side effects. It moves to Reapparition when the animation starts and to EnAttente when the body is unfrozen. After the final TempsDepartPerso wait it compares its copy with cycleVie, and only if they still match does it set EnMouvement and StartMovingPerso. No kill is accepted while the state is Mort or Reapparition, so the counter cannot change during the first two waits. Only the last wait needs the check, because a kill there is legitimate: the enemy is alive and back at its spawn point.

StartMoving follows the same pattern. It copies cycleVie before its wait and sets EnMouvement and StartMovingPerso only if no kill intervened. The state starts as EnAttente through the field initializer, which matches what Start does today. Its public signature stays the same, so anything that starts it by name or by reference still works.

I'm keeping the repeated "StartMovingPerso = false" and park lines after the first wait. They no longer guard against this script's own coroutines. Other scripts may still set the public StartMovingPerso, though, and removing a defensive reset on the strength of this class alone is not a change I can justify. FixedUpdate also stays gated on StartMovingPerso alone, for the same reason. Adding the state to that condition would silently stop any outside code that sets the flag itself.

For contacts, OnTriggerEnter now also requires that the enemy is not dead before treating PlayerTriggerTete as a hit. OnTriggerStay returns early while the enemy is dead. Both checks use EstMort, so they also cover the animation second, when the body is still parked far away. During the post-respawn EnAttente delay the enemy stands at its spawn point and is alive, so head contact and the trigger zones behave exactly as today. I'm leaving the three ChangeDirection methods alone. A flip arriving while the enemy is dead is undone by the respawn, which resets Direction and yaw anyway.

One edge case needs care. If the object is deactivated mid-cycle, Unity stops its coroutines and the state stays Mort. Today such an enemy already stays parked and kinematic forever. With the new state it also ignores further kills, which cannot reach it at (1000, 1000, 0) anyway, so this makes nothing worse. Existing behaviour for a single, isolated kill is unchanged: the same sound, bonus position, park point, waits, animation messages, Direction reset to InitDirection, TriggerInit over positionInit, yaw restore and final start. The bonus still lands where the enemy stood, and Reaparition still receives PlayAnimReapparition then StopAnimReapparition.

Tests should pin down four things. Two InitPositionEnnemi coroutines started in the same frame must leave exactly one Bonus(Clone) and, after the full delay, a single restore. A kill during a non-zero TempsDepartPerso start delay must keep StartMovingPerso false, and the enemy parked, until its own cycle finishes. A kill during the final wait of a first cycle must not move the enemy before the second cycle's own TempsDepartPerso has elapsed. A PlayerTriggerTete contact delivered while EstMort is true must leave Direction.y and the player untouched.

@@ -2,7 +2,9 @@
  * Drives a patrolling enemy: after a start delay it moves its rigidbody each physics step along
  * Direction, which trigger zones and the body and head scripts change. Facing follows the x sign:
  * yaw 180 when heading toward +x, 0 toward -x. InitPositionEnnemi runs the kill-and-respawn cycle,
- * and Start picks the respawn delay from the stored difficulty mode.
+ * and Start picks the respawn delay from the stored difficulty mode. Each kill starts a new life
+ * cycle: a kill while the enemy is already dead is ignored, contacts are ignored while it is dead,
+ * and a pending start of movement from the start delay or an older cycle is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,35 @@
 	public GameObject objAudioGestionSfx;
 
 	/// <summary>
+	/// Stages of the enemy's life. EnAttente covers the start delay and the delay after a respawn,
+	/// EnMouvement the patrol, Mort the time parked out of the level and Reapparition the second
+	/// during which the Reaparition animation shows.
+	/// </summary>
+	public enum EtatEnnemi
+	{
+		EnAttente,
+		EnMouvement,
+		Mort,
+		Reapparition
+	}
+
+	private EtatEnnemi etat = EtatEnnemi.EnAttente;
+
+	// Raised at each accepted kill. A coroutine that finds another value after a wait has been
+	// overtaken by a newer cycle and stops without touching the enemy.
+	private int cycleVie;
+
+	public EtatEnnemi Etat
+	{
+		get { return etat; }
+	}
+
+	public bool EstMort
+	{
+		get { return etat == EtatEnnemi.Mort || etat == EtatEnnemi.Reapparition; }
+	}
+
+	/// <summary>
 	/// These serialized defaults hold only where the inspector leaves the fields unchanged; Start
 	/// then copies InitDirection into Direction.
 	/// </summary>
@@ -84,7 +115,15 @@
 
 	public virtual IEnumerator StartMoving()
 	{
+		int cycle = cycleVie;
 		yield return new WaitForSeconds(TempsDepartPerso);
+		// A kill during the start delay owns the enemy from then on; its own cycle starts the
+		// movement after the respawn.
+		if (cycle != cycleVie)
+		{
+			yield break;
+		}
+		etat = EtatEnnemi.EnMouvement;
 		StartMovingPerso = true;
 	}
 
@@ -92,10 +131,20 @@
 	/// Plays the sound and spawns the bonus at the death spot, freezes the enemy and parks it at
 	/// (1000, 1000, 0), and waits TempsReaparitionPerso. It then shows Reaparition with its
 	/// animation for one second, restores Direction, position and yaw, unfreezes, and waits
-	/// TempsDepartPerso before moving again.
+	/// TempsDepartPerso before moving again. A call while the enemy is already dead does nothing,
+	/// and a kill during that last wait starts a new cycle that replaces this one's start.
 	/// </summary>
 	public virtual IEnumerator InitPositionEnnemi()
 	{
+		// Several hits may be reported for the same kill, and the physics step can still deliver
+		// contacts after the enemy is parked; only the first kill of a life counts.
+		if (EstMort)
+		{
+			yield break;
+		}
+		cycleVie++;
+		int cycle = cycleVie;
+		etat = EtatEnnemi.Mort;
 		if (audioKill)
 		{
 			audio.PlayOneShot(audioKill);
@@ -107,6 +156,7 @@
 		yield return new WaitForSeconds(TempsReaparitionPerso);
 		StartMovingPerso = false;
 		transform.position = new Vector3(1000, 1000, 0);
+		etat = EtatEnnemi.Reapparition;
 		Reaparition.renderer.enabled = true;
 		Reaparition.SendMessage("PlayAnimReapparition");
 		yield return new WaitForSeconds(1);
@@ -126,7 +176,15 @@
 		angles.y = initRotation;
 		transform.eulerAngles = angles;
 		rigidbody.isKinematic = false;
+		etat = EtatEnnemi.EnAttente;
 		yield return new WaitForSeconds(TempsDepartPerso);
+		// The enemy is alive during this wait, so it can be killed again; the newer cycle then
+		// owns the enemy and decides when it moves.
+		if (cycle != cycleVie)
+		{
+			yield break;
+		}
+		etat = EtatEnnemi.EnMouvement;
 		StartMovingPerso = true;
 	}
 
@@ -170,7 +228,8 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		if (other.name == "PlayerTriggerTete")
+		// A dead enemy hurts nobody, even for a contact reported in the step it was killed.
+		if (other.name == "PlayerTriggerTete" && !EstMort)
 		{
 			// Direction.y stays 0 unless a vertical trigger set it, so for a horizontal walker
 			// this flip changes nothing.
@@ -183,7 +242,12 @@
 	public virtual void OnTriggerStay(Collider other)
 	{
 		// Runs every physics step during overlap; each zone sets a speed component outright to
-		// plus or minus vitesseEnnemi rather than flipping it.
+		// plus or minus vitesseEnnemi rather than flipping it. While dead the zones are ignored;
+		// the respawn restores Direction and yaw anyway.
+		if (EstMort)
+		{
+			return;
+		}
 		if (other.name == "TriggerDroite")
 		{
 			Direction.x = vitesseEnnemi;
